Handlers for a loading day slot get the slot's date only as an NSDate, plus a flag for adjacent days. To highlight today or shade weekends, every handler has to do its own calendar arithmetic, and a plain cast to DateTime gives UTC, which can land on the wrong day. The day slot event arguments should directly answer which local date and time the slot stands for, whether it is a weekend day, and whether it is today. This should follow the device's current calendar by default, with a way to ask about another calendar. Existing members must keep working unchanged.

The day slot arguments are bound one to one from the native class: Date comes back as an NSDate, DaySlot is the view to fill, and IsAdjacentDay says whether the day belongs to a neighbouring month or similar. That is everything a handler learns about the day itself. The interface just above it has an initializer that takes an isWeekend flag, so weekend styling is clearly something this control cares about, yet the day slots carry no equivalent. A handler that wants to shade Saturdays or mark today has to work it out from Date.

That work is easy to get wrong in C#. The explicit conversion from NSDate to DateTime yields a UTC value. Suppose the device is at UTC+2 and the slot stands for Saturday 15 June 2024, with a date at local midnight, which is probably how the control supplies it. The cast gives 14 June 22:00, so Day is 14 and DayOfWeek is Friday, and a handler testing for Saturday shades the wrong cell. With the new members, LocalDate gives 15 June 00:00, and IsWeekend is true for a Gregorian calendar whose region rests on Saturday and Sunday.

I cannot simply export more selectors, because an Export only works if the native class implements it, and nothing here says it has a weekend or today property. An invented selector would compile and then fail at run time with an unrecognized selector. The Wrap attribute fits instead: the binding generator emits an ordinary C# body around an expression, and the native class is asked only for the date it already exposes. Since every other member here sits under its Objective-C declaration, I want a short comment above the interface explaining why these members have none.

For the answers themselves I lean on NSCalendar rather than comparing DayOfWeek with Saturday and Sunday. Weekends differ by region, and IsDateInWeekend already respects that, as IsDateInToday respects the calendar's time zone. The device's current calendar is the sensible default, but an app may present a different one, so two methods take a calendar explicitly, and the two properties simply call them with NSCalendar.CurrentCalendar. That keeps each rule in one place. I prefer this to a settable calendar on the arguments, which would add state to an object that otherwise only describes a slot.

A few edges are worth stating. IsToday is evaluated on each read, so a slot loaded before midnight and queried afterwards gives a different answer; that is right for a question about now, but a handler should not expect a frozen value. The calendar passed to the methods has to be a real one, since a null reference fails as soon as it is used. Both NSCalendar queries need iOS 8 or later, so the project's deployment target still has to be checked. LocalDate follows the device's time zone and keeps the time of day, so a date that is not at local midnight comes back with its hour intact rather than being truncated.

Compatibility is straightforward. The exported date, the adjacent day flag and the initializer keep their names, types and selectors. DaySlotLoadingEventArgs takes this type in its constructor and exposes it through its EventArgs property, so its consumers can reach the new members from there without that wrapper changing.

A test should build the arguments through the existing constructor with fixed dates and an explicit Gregorian calendar whose locale and time zone are set, then check that 15 June 2024 counts as a weekend day and 12 June 2024, a Wednesday, does not. For today, passing the current date should give true, and a date two days earlier false. LocalDate deserves a check in a zone east of UTC, because that is where the plain cast slips back a day.

@@ -25,6 +25,10 @@
 		IntPtr Constructor (ObbemexDayOfWeek dayOfWeek, bool isWeekend, UILabel dayOfWeekSlot);
 	}
 
+	// Members marked [Wrap] below have no Objective-C counterpart. They are
+	// worked out in managed code from the exported date, so the native class
+	// does not have to implement a selector for them.
+	//
 	// @interface ObbemexCalendarDaySlotLoadingEventArgs : ObbemexEventArgs
 	[BaseType (typeof(ObbemexEventArgs))]
 	interface ObbemexCalendarDaySlotLoadingEventArgs
@@ -32,6 +36,11 @@
 		// @property (attributes: retr getter=date) NSDate * _Nonnull date;
 		[Export ("date")]
 		NSDate Date { get; }
+
+		// The date of the slot in the time zone of the device.
+		// A plain cast of Date to DateTime gives UTC, which can be another day.
+		[Wrap ("((DateTime) Date).ToLocalTime ()")]
+		DateTime LocalDate { get; }
 
 		// @property (nonatomic, retain) CalendarDaySlotBase * _Nonnull daySlot;
 		[Export ("daySlot", ArgumentSemantic.Retain)]
@@ -41,9 +50,29 @@
 		[Export ("isAdjacentDay")]
 		bool IsAdjacentDay { get; }
 
+		// Whether the slot is a weekend day in the current calendar of the device.
+		// Use IsWeekendIn to ask about another calendar.
+		[Wrap ("IsWeekendIn (NSCalendar.CurrentCalendar)")]
+		bool IsWeekend { get; }
+
+		// Whether the slot is today in the current calendar of the device.
+		// Evaluated on every read. Use IsTodayIn to ask about another calendar.
+		[Wrap ("IsTodayIn (NSCalendar.CurrentCalendar)")]
+		bool IsToday { get; }
+
 		// -(instancetype _Nonnull)initWithDate:(NSDate * _Nonnull)date isAdjacentDay:(BOOL)IsAdjacentDay daySlot:(CalendarDaySlotBase * _Nonnull)daySlot;
 		[Export ("initWithDate:isAdjacentDay:daySlot:")]
 		IntPtr Constructor (NSDate date, bool IsAdjacentDay, CalendarDaySlotBase daySlot);
+
+		// Whether the slot is a weekend day in the given calendar.
+		// The locale of the calendar decides which days form the weekend.
+		[Wrap ("calendar.IsDateInWeekend (Date)")]
+		bool IsWeekendIn (NSCalendar calendar);
+
+		// Whether the slot is today in the given calendar.
+		// The time zone of the calendar decides where the day begins and ends.
+		[Wrap ("calendar.IsDateInToday (Date)")]
+		bool IsTodayIn (NSCalendar calendar);
 	}
 
 	// @interface ObbemexCalendarSelectionChangedEventArgs : ObbemexEventArgs
